The car wash tests promise more than they check. The local step lookup matches a command by prefix, so "type svCarWashView" also matches "type svCarWashView y3", and a check can read the wrong screen without anyone noticing. Several comments state behaviour that no assertion checks: the refused empty reason keeping the entry, each photo counting only towards its own state, history photos not reaching the local entry after later photos, and a server removal leaving other entries alone. A comment also names a registration wrongly. The tests should check what they describe, so regressions there fail.

The private After helper splits the transcript on "\n> " and returns the n-th segment whose text starts with the given command. Starting with the command is weaker than being the command. Any command that is a prefix of a later one is counted twice. The first test already works around this: it has to pass "type svCarWashView\n" to Phone.After so that it skips the step that typed "y3". Nothing in the local helper guards against the same trap. If someone later adds a step such as "tap btnSaveDraft", the indices of every After(t, "tap btnSave", n) call would shift without any warning.

The fix belongs in the helper. A segment should match only when it is exactly the command, or when it is the command followed by the newline that starts the screen dump. The Phone.After workaround shows that each command ends with "\n" in the transcript, so matching "command + \n" is grounded in how the transcript is already read. I do not want to route the helper through Phone.After. That method takes a single command and probably returns the last match, while the local helper exists to pick the n-th match, so it stays.

Checking the existing calls, every command passed to the local After today is the full command text: "tap btnSave", "tap carwash_btnComplete", "tap btnAddImage", "tap textboxRemark_btnOk", "tap btn_back" and "tap btnComplete". Their results do not change. For "type svCarWashView", the new rule gives a different answer. Under the present lines, After(t, "type svCarWashView", 0) returns the screen filtered by "y3". Under the new lines it returns the screen after the empty text, which is the one the name asks for. I use that in the first test to read the cleared screen and also assert that both "AB12 CDE" and "XY34 ZZZ" are back. The old check only looked for AB12 CDE. The comment about the trailing newline goes, because the lookup no longer needs that trick.

The same test says the first save has an empty registration, but it never shows that no row was added. Before any entry exists, the screen after the first save cannot contain "TextView#vehReg", so asserting its absence holds whether or not the list is dumped behind the dialog. It also stops holding as soon as an empty row sneaks in. I also count the rows in the screen after the last save. AB12 CDE and XY34 ZZZ should give exactly two lines containing "TextView#vehReg \"". That pins down that neither the empty registration nor the refused duplicate added anything. The upper-casing check gains a matching DoesNotContain for the lower-case text, so a row that shows both spellings cannot pass.

In the completion test, the comment "Row 0 is the one photo just taken" does not rule out a second row. The After photo screen is never inspected at all. I add the absence of "1: ImageView (image)" on the Before screen, and the same pair of checks on the second btnAddImage screen with its "After images" state. For the counts, the test reads only the final back step for carWash_imgCountAfter "1". I also read the first back step, where Before must be "1" and After "0", and check Before "1" alongside After "1" on the final one. That catches a photo being counted towards the wrong state, which the server-side ImgState check would only surface after a sync.

In the removal test, the comment says the empty reason is refused "and the entry stays", but only the toast is checked. I do not know whether the screen dump shows the list behind the remark dialog, so asserting "CC33 CCC" there would rest on a guess. Asserting that the same screen carries no "Entry has been removed" toast is safe, and it is exactly what would break if the removal went ahead anyway.

The comment under the sync names "BB22 BB22", which is not a registration in the test. It should read BB22 BBB. Under it, the server check for BB22 BBB is only NotNull. The sync completed AA11 AAA alone, so the BB22 BBB entry on the server must still have a null CompletedAt. Asserting that catches a sync that completes every entry it creates.

The second half of that test proves BB22 BBB is deleted on the server. It says nothing about the rest of the server list. A delete that wiped the client's entries, or the wrong id, would still pass. After the removal, AA11 AAA must still be there, so I add a NotNull check for it.

In the history photo test, the point is that a history photo for server id 1 must not land on the local entry with id 1. The test checks only the first back step. The two later photos are for WA33 DRT, and they come back to the same list, so I check carWash_imgCountBefore "0" after each of the three back steps with Assert.All over 0, 1 and 2. The WA11 SHX photo screen should show the seed's photo and the new one, rows 0 and 1. Adding that "2: ImageView (image)" is absent sharpens "the seed's Before photo and the new one show" into "only those".

The last test checks that the refusal toast appears and that AA11 AAA is still listed after the restart. I add that the success toast is absent on the refusal screen, so the app cannot show both. I also add that BB22 BBB, completed and synced in the first run, is not listed after the restart. The list is what the activity rebuilds from local data, and a failed server call should not bring completed entries back into it.

Everything here stays within calls the file already makes: Assert.Contains, DoesNotContain, Single, All, Equal, Null and NotNull, LINQ Count on the split lines, the Wash helper and both After lookups. No existing check is weakened. The cleared-filter assertion now reads its screen through the local helper and still asserts "\"AB12 CDE\"", plus XY34 ZZZ. I keep the Phone.After uses where the last occurrence is meant, since that is probably what Phone.After returns. I use the local helper wherever a specific occurrence is needed.

@@ -21,8 +21,10 @@
         /// </summary>
         private static string[] NewEntry(string reg) => new[] { "tap btnAddNewCarWash", "type txtAddNewCarReg " + reg, "tap btnSave" };
 
-        // The screen after the n-th command (from 0) of the transcript that starts with this text.
-        private static string After(string t, string command, int n) => t.Split("\n> ").Where(s => s.StartsWith(command)).ElementAt(n);
+        // The screen after the n-th command (from 0) of the transcript that is exactly this text,
+        // so that "type svCarWashView" does not also match "type svCarWashView y3".
+        private static string After(string t, string command, int n) =>
+            t.Split("\n> ").Where(s => s == command || s.StartsWith(command + "\n")).ElementAt(n);
 
         /// <summary>
         /// The first server entry with this registration, or null; a null result is how the tests
@@ -45,21 +47,30 @@
                 .Concat(new[] { "type svCarWashView y3", "type svCarWashView" }).ToArray());
 
             Assert.Contains("toast: Please enter registration", After(t, "tap btnSave", 0));
-            // The lower-case registration shows upper-cased.
-            Assert.Contains("TextView#vehReg \"AB12 CDE\"", After(t, "tap btnSave", 1));
+            // Nothing is listed yet, so the refused empty registration added no row.
+            Assert.DoesNotContain("TextView#vehReg", After(t, "tap btnSave", 0));
+            // The lower-case registration shows upper-cased, and only so.
+            var saved = After(t, "tap btnSave", 1);
+            Assert.Contains("TextView#vehReg \"AB12 CDE\"", saved);
+            Assert.DoesNotContain("\"ab12 cde\"", saved);
             // The third save is refused because the stored entry counts as the same registration.
             Assert.Contains("toast: Registration AB12 CDE is already on the list", After(t, "tap btnSave", 2));
             var all = Phone.After(t, "tap btnSave");
             Assert.Contains("\"XY34 ZZZ\"", all);
             // Exactly one row, so the refused duplicate added nothing.
             Assert.Single(all.Split('\n'), l => l.Contains("\"AB12 CDE\""));
+            // Two rows in all: neither the empty registration nor the duplicate added one.
+            Assert.Equal(2, all.Split('\n').Count(l => l.Contains("TextView#vehReg \"")));
 
             var filtered = Phone.After(t, "type svCarWashView y3");
             // The lower-case "y3" still matches "XY34 ZZZ".
             Assert.Contains("\"XY34 ZZZ\"", filtered);
             Assert.DoesNotContain("\"AB12 CDE\"", filtered);
-            // The trailing newline picks the command with no text, not the one with "y3".
-            Assert.Contains("\"AB12 CDE\"", Phone.After(t, "type svCarWashView\n"));
+            // The exact match picks the command with no text, not the one with "y3"; clearing the
+            // filter lists both entries again.
+            var cleared = After(t, "type svCarWashView", 0);
+            Assert.Contains("\"AB12 CDE\"", cleared);
+            Assert.Contains("\"XY34 ZZZ\"", cleared);
         }
 
         [Fact]
@@ -81,9 +92,21 @@
             Assert.Contains("toast: 'After' images are not taken", After(t, "tap carwash_btnComplete", 1));
             var photo = After(t, "tap btnAddImage", 0);
             Assert.Contains("TextView#txtImageState \"Before images\"", photo);
-            // Row 0 is the one photo just taken.
+            // Row 0 is the one photo just taken, and there is no other.
             Assert.Contains("0: ImageView (image)", photo);
-            Assert.Contains("carWash_imgCountAfter \"1\"", Phone.After(t, "tap btn_back"));
+            Assert.DoesNotContain("1: ImageView (image)", photo);
+            // The After screen starts empty too: its only photo is the one just taken.
+            photo = After(t, "tap btnAddImage", 1);
+            Assert.Contains("TextView#txtImageState \"After images\"", photo);
+            Assert.Contains("0: ImageView (image)", photo);
+            Assert.DoesNotContain("1: ImageView (image)", photo);
+            // Each photo counts only towards its own state.
+            var back = After(t, "tap btn_back", 0);
+            Assert.Contains("carWash_imgCountBefore \"1\"", back);
+            Assert.Contains("carWash_imgCountAfter \"0\"", back);
+            back = Phone.After(t, "tap btn_back");
+            Assert.Contains("carWash_imgCountBefore \"1\"", back);
+            Assert.Contains("carWash_imgCountAfter \"1\"", back);
 
             var done = Phone.After(t, "tap Yes, complete");
             // One entry created, one completed, and both photos uploaded.
@@ -120,7 +143,9 @@
                     "tap textboxRemark_btnOk", "tap AA11 AAA", "tap carwash_btnComplete", "tap Yes, complete" }).ToArray());
 
             // OK with an empty reason is refused and the entry stays.
-            Assert.Contains("toast: Please enter reason", After(t, "tap textboxRemark_btnOk", 0));
+            var refused = After(t, "tap textboxRemark_btnOk", 0);
+            Assert.Contains("toast: Please enter reason", refused);
+            Assert.DoesNotContain("toast: Entry has been removed", refused);
             var removed = After(t, "tap textboxRemark_btnOk", 1);
             Assert.Contains("toast: Entry has been removed", removed);
             Assert.DoesNotContain("CC33 CCC", removed);
@@ -128,12 +153,15 @@
 
             // isImageRequired is off for this user: the completion needs no photos; the sync also creates the open entry.
             var synced = Phone.After(t, "tap Yes, complete");
-            // Two created: AA11 AAA and the still-open BB22 BB22. CC33 CCC was removed before any
+            // Two created: AA11 AAA and the still-open BB22 BBB. CC33 CCC was removed before any
             // sync.
             Assert.Contains("toast: Created: 2, completed: 1, images: 0", synced);
             Assert.DoesNotContain("AA11 AAA", synced);
             Assert.NotEqual(JTokenType.Null, Wash(phone, "AA11 AAA")["CompletedAt"].Type);
-            Assert.NotNull(Wash(phone, "BB22 BBB"));
+            var open = Wash(phone, "BB22 BBB");
+            Assert.NotNull(open);
+            // Only the completed entry is completed on the server.
+            Assert.Equal(JTokenType.Null, open["CompletedAt"].Type);
             // An entry removed before syncing never reaches the server.
             Assert.Null(Wash(phone, "CC33 CCC"));
 
@@ -143,6 +171,8 @@
             Assert.Contains("toast: Entry has been removed", removed);
             Assert.DoesNotContain("BB22 BBB", removed);
             Assert.Null(Wash(phone, "BB22 BBB"));
+            // Only the removed entry goes: the completed AA11 AAA stays on the server.
+            Assert.NotNull(Wash(phone, "AA11 AAA"));
         }
 
         [Fact]
@@ -182,9 +212,12 @@
             }).ToArray());
 
             // WA11 SHX has server id 1, AB12 CDE local id 1: the seed's Before photo and the new one show.
-            Assert.Contains("1: ImageView (image)", After(t, "tap btnAddImage", 0));
-            // The local entry with the same id 1 gains no photo.
-            Assert.Contains("carWash_imgCountBefore \"0\"", After(t, "tap btn_back", 0));
+            var photo = After(t, "tap btnAddImage", 0);
+            Assert.Contains("1: ImageView (image)", photo);
+            // Only those two: no other photo shows.
+            Assert.DoesNotContain("2: ImageView (image)", photo);
+            // The local entry with the same id 1 gains no photo, after any of the three photos.
+            Assert.All(new[] { 0, 1, 2 }, n => Assert.Contains("carWash_imgCountBefore \"0\"", After(t, "tap btn_back", n)));
             // The seed's Before photo plus the new one.
             Assert.Equal(2, Wash(phone, "WA11 SHX")["Images"].Count(i => (int)i["ImgState"] == 0));
             Assert.Contains("toast: Job completed successfully", Phone.After(t, "tap Yes, complete"));
@@ -208,9 +241,14 @@
             var t = phone.Run("start CarWashActivity", "tap AA11 AAA", "tap alert_outstanding_btnRemove", "type textboxRemark_text Booked twice",
                 "tap textboxRemark_btnOk", "start CarWashActivity");
             // A synced entry is only removed locally once the server removes it.
-            Assert.Contains("toast: Entry could not be removed", Phone.After(t, "tap textboxRemark_btnOk"));
-            // The entry is still listed after the activity restarts.
-            Assert.Contains("\"AA11 AAA\"", Phone.After(t, "start CarWashActivity"));
+            var refused = Phone.After(t, "tap textboxRemark_btnOk");
+            Assert.Contains("toast: Entry could not be removed", refused);
+            Assert.DoesNotContain("toast: Entry has been removed", refused);
+            // The entry is still listed after the activity restarts, and the completed BB22 BBB
+            // stays off the list.
+            var listed = Phone.After(t, "start CarWashActivity");
+            Assert.Contains("\"AA11 AAA\"", listed);
+            Assert.DoesNotContain("BB22 BBB", listed);
         }
     }
 }
